The only way to get the product type mapping today is one flat text of the form "OLD:NEW;OLD:NEW". Every page that needs the new name of one product type must split that text itself, and it has to know which separator goes where. I want the shared helpers to give the mapping as a lookup from old name to new name, plus a direct way to translate a single product type. The existing text result must stay exactly as it is for the pages that already parse it.

GetOldNewProductTypeMapping opens the WebAdmin database, runs stp_GetOldNewProductTypeMapping, and turns each row into "row[0]:row[1]". It joins those pieces with ";" and returns one string. That string is the only form the helpers offer. The login page already calls this method and probably parses the result. Any page that just wants "what is the new name of MIS?" has to repeat the same split on ";" and then on ":". The separators are also written inline as literals, so the meaning of the format lives only in that one line and in the doc comment.

The fix is to read the rows once, into pairs of old and new name, inside a private helper. Both the existing text form and the new forms are then built from those pairs. GetOldNewProductTypeMapping keeps its name, signature and output. It still joins "old" + ":" + "new" with ";" in the order the data set returns the rows, and the two separators become named constants next to the other constants. I also want a public method that returns a Dictionary of old name to new name, and one that translates a single product type.

One alternative is to build the dictionary by parsing the string that GetOldNewProductTypeMapping returns. I don't want that. A product type name containing ":" or ";" would split wrongly. Reading the rows directly avoids the round trip through text. Another alternative is to build the text from the dictionary, which I also reject. Two things would quietly change the existing output: duplicate old names would collapse, and the order would depend on the dictionary. A list of pairs keeps both the duplicates and the row order for the text form.

The cell values need care. Today row[0] + ":" + row[1] uses string concatenation on objects, so a DBNull cell becomes an empty string. System.Convert.ToString on a DBNull also gives an empty string, and for other values it formats the same way concatenation does. So the pairs hold exactly the text the old code produced. For duplicates in the dictionary, I keep the first row for an old name and skip later ones. I do not let a later row silently overwrite it. The dictionary uses ordinal comparison, so "mis" and "MIS" are different keys, just as they are different substrings in the text.

The single lookup, GetNewProductType, returns the mapped new name. If there is no mapping, it returns the input unchanged, because a product type that was never renamed is already its own current name. Dictionary.TryGetValue throws on a null key, so a null input skips the lookup and comes back as null. Each call reads from the database the same way GetOldNewProductTypeMapping does today. I leave any reuse of the result to the calling page, which can hold on to the dictionary if it translates many names.

As an example, suppose the procedure returns the rows ("MIS", "INTRADAY") and ("CNC", "DELIVERY"). Today GetOldNewProductTypeMapping gives "MIS:INTRADAY;CNC:DELIVERY", and afterwards it gives the same string. The new dictionary holds MIS → INTRADAY and CNC → DELIVERY. GetNewProductType("MIS") gives "INTRADAY", and GetNewProductType("NRML") gives "NRML". If a third row ("MIS", "MARGIN") followed, the text would end in ";MIS:MARGIN" as it does now, while the dictionary and the lookup would still say INTRADAY.

Nothing else in the file has to change. The password, Base64, IP and cache helpers are untouched. A test should pin four things. First, the text form is byte for byte the same for a set of rows that includes a DBNull cell and a duplicate old name. Second, the dictionary keeps the first row for a duplicate. Third, an unmapped or differently cased name passes through the lookup unchanged. Fourth, a null input returns null rather than throwing.

@@ -8,6 +8,12 @@
         /// </summary>
         private const string PASSWORD_ALPHABET = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
         private const string PASSWORD_KEY = "NetNet";
+
+        /// <summary>
+        /// Separators of the product type mapping text: between the pairs, and between a pair's old and new name.
+        /// </summary>
+        private const string PRODUCT_TYPE_PAIR_SEPARATOR = ";";
+        private const string PRODUCT_TYPE_NAME_SEPARATOR = ":";
 
         /// <summary>
         /// Undoes the script's encryption of the password: each letter or digit was shifted along the alphabet by the key's letter.
@@ -49,12 +55,47 @@
         /// The product types' old and new names from the WebAdmin database, as "OLD:NEW;OLD:NEW".
         /// </summary>
         public static string GetOldNewProductTypeMapping() {
+            System.Collections.Generic.List<string> lstMapping = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in ReadProductTypeMapping()) {
+                lstMapping.Add(pair.Key + PRODUCT_TYPE_NAME_SEPARATOR + pair.Value);
+            }
+            return string.Join(PRODUCT_TYPE_PAIR_SEPARATOR, lstMapping.ToArray());
+        }
+
+        /// <summary>
+        /// The product types' new names by their old names, from the WebAdmin database. When an old name occurs more than once, its first row counts.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> GetOldToNewProductTypes() {
+            System.Collections.Generic.Dictionary<string, string> dicMapping = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in ReadProductTypeMapping()) {
+                if (!dicMapping.ContainsKey(pair.Key)) {
+                    dicMapping.Add(pair.Key, pair.Value);
+                }
+            }
+            return dicMapping;
+        }
+
+        /// <summary>
+        /// The new name of a product type that has an old name; a name without a mapping comes back as it is.
+        /// </summary>
+        public static string GetNewProductType(string strOldProductType) {
+            string strNewProductType;
+            if (strOldProductType != null && GetOldToNewProductTypes().TryGetValue(strOldProductType, out strNewProductType)) {
+                return strNewProductType;
+            }
+            return strOldProductType;
+        }
+
+        /// <summary>
+        /// The rows of stp_GetOldNewProductTypeMapping as pairs of old and new name, in the order the database returns them.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ReadProductTypeMapping() {
             Microsoft.Practices.EnterpriseLibrary.Data.Database GenDB = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase(FT.GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING, true);
-            System.Collections.Generic.List<string> lstMapping = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> lstPairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
             foreach (System.Data.DataRow row in GenDB.ExecuteDataSet("stp_GetOldNewProductTypeMapping").Tables[0].Rows) {
-                lstMapping.Add(row[0] + ":" + row[1]);
+                lstPairs.Add(new System.Collections.Generic.KeyValuePair<string, string>(System.Convert.ToString(row[0]), System.Convert.ToString(row[1])));
             }
-            return string.Join(";", lstMapping.ToArray());
+            return lstPairs;
         }
     }
 }
